The editor view forgets its display choices. Turn on line numbers or special characters, then start a new document or open a file, and the fresh editor shows neither, while both commands still report themselves as checked. The special characters command then needs two presses to bring the markers back. The choice should last as long as the view does, with command and display always in agreement. Host code should also be able to read and set both choices on the view as ShowLineNumbers and ShowSpecialCharacters, with the usual property change notifications. Both start off, as today.

The view does not remember either display choice itself. The line number choice lives in the Fireball control, because OnShowLineNumbersExecuting flips m_codeEditorControl.ShowLineNumbers and copies the result into the command. The special character choice lives in the command, because OnShowSpecialCharactersExecuting flips Checked and copies it into ShowTabGuides, ShowWhitespace and ShowEOLMarker. So there are two owners, and neither of them is the view.

That would be harmless if the control lived as long as the view, but it does not. The setup code assigns a new CodeEditorControl to m_codeEditorControl and writes ShowLineNumbers as false on it. It does not touch the three marker flags, and it does not touch the commands either. Starting a new document and opening a file both probably go through this setup, so an ordinary action during a session discards what the user chose.

Take special characters first. One press moves Checked from false to true and sets the three flags to true. The control is then replaced: Checked is still true, but the new control has only its own defaults, which are probably off. The next press moves Checked to false and writes false three times, so nothing visible happens. Only the press after that shows the markers again.

Line numbers fail differently. One press gives true on the control and true on the command. After a replacement the control has false while the command still says true. The next press flips the control to true and writes true into a command that already has it. The user gets the numbers back in one press, but until then the checked state is wrong.

The fix I want is for the view to own both choices in two private fields, m_showLineNumbers and m_showSpecialCharacters, starting at false. The control and the commands then both become followers. Replacing the control is no longer a loss, because the setup code can write the stored values onto the new one.

One smaller alternative is to copy the flags from the old control to the new one during setup. That would keep the display, but the two choices would still have different owners, and host code would still have no proper way to set them. Another is to reset both commands to unchecked on every replacement. That makes the state consistent by throwing the user's choice away, which is the wrong half of the problem to solve.

Giving the view the choices also makes the public option nearly free. Two properties, ShowLineNumbers and ShowSpecialCharacters, go through PropertyChangeEventsHelper.Assign with m_propertyChanging and m_propertyChanged, which is how the class announces its other properties. Each names a method that stores the value. I make those methods protected, as SetSaved is, because the short form of Assign takes no explicit type and probably looks the member up on the runtime type, where a private method of a base class would not be found. That matters here, since views are used through derived classes.

The work divides into storing and applying. SetShowLineNumbers and SetShowSpecialCharacters store the value, set the command's Checked state and call the matching apply method. ApplyLineNumbers and ApplySpecialCharacters only write the stored value to the current control. The setup code needs just the second part, since the commands already hold the right state at that moment and nothing has changed that deserves a notification.

With the new lines, the first example runs like this. One press sets the option, Checked and all three flags to true. Replacing the control writes true three times onto the new one, so the markers stay. The next press sets everything to false, and the markers disappear at once. Line numbers follow the same sequence with their single flag: true, still true after the replacement, then false on the next press.

The first control is built with both fields at false, so line numbers are written as false just as they are now. The marker flags are now also written as false on that control, where today they are left alone. Their default in the control is probably off already, because the command starts unchecked and is meant to describe them. If that default turned out to be on, the explicit write would still be the state the unchecked command claims.

The handlers keep their signatures and shrink to flipping the property. One difference follows: the special character handler now flips the view's field and no longer reads Checked. Code that wrote Checked on that command directly, without running it, would no longer influence the next press. Such a write already left the display disagreeing with the command, so I accept this, and the property is now the right way to do it.

The C# and Python debugger views derive from this class and extend its command collection with their own menu bindings. They can keep doing so, since no command is added, renamed or given another id. I should still check that neither declares a member called ShowLineNumbers or ShowSpecialCharacters; if one does, it would hide the new property and at worst draw a compiler warning. Listeners on PropertyChanged will see two new property names, which code that tests for the names it knows should ignore.

Some comments would become untrue and have to move with the code. The one in the command collection says the view's handler flips Checked, and the one in the setup code says line numbers start off and can be switched by the command. The summaries on both handlers describe the old ownership as well. The file header gains a sentence on who owns the options, because that is the rule a later reader most needs when adding another one.

A test should turn each option on, by command and by property, start a new document, and then check that the property, the command's Checked state and the control's flags are all true. A single further execution should bring all of them to false. It should also check that PropertyChanged arrives once per switch under the right name, that replacing the control raises neither name, and that a fresh view reports false for both.

@@ -5,7 +5,9 @@
  * back into which commands are enabled and into Saved, which adds or removes a trailing '*' on
  * Text. Setting FileName retargets a FileSystemWatcher whose events only set a flag; the reload
  * prompt runs later, on a mouse press, a key press or a read of Script. Property changes are
- * announced through delegate lists that are created on first subscription.
+ * announced through delegate lists that are created on first subscription. The line number and
+ * special character options belong to the view, not to the editor control, and are applied again
+ * to every control that replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,8 @@
 
         Add( m_copyToClipboard );
 
-        // ShowSpecialCharacters is the only toggle; its Checked state is flipped by the view's
-        // handler.
+        // ShowSpecialCharacters is the only toggle; its Checked state follows the view's option of
+        // the same name.
         m_showSpecialCharacters.Toggle = true;
 
         // Cut, Copy, Paste, Save, Undo and Redo are not enabled here; the view switches them from
@@ -408,6 +410,28 @@
       set { m_commentString = value; }
     }
 
+    /// <summary>
+    /// Whether line numbers are drawn beside the text. Setting goes through SetShowLineNumbers,
+    /// which also updates the command's Checked state. The value is kept when the editor control
+    /// is replaced.
+    /// </summary>
+    public bool ShowLineNumbers
+    {
+      get { return m_showLineNumbers; }
+      set { PropertyChangeEventsHelper.Assign( this, "ShowLineNumbers", "SetShowLineNumbers", value, m_propertyChanging, m_propertyChanged ); }
+    }
+
+    /// <summary>
+    /// Whether tab guides, whitespace and end-of-line markers are drawn; the three are always
+    /// switched together. Setting goes through SetShowSpecialCharacters, which also updates the
+    /// command's Checked state. The value is kept when the editor control is replaced.
+    /// </summary>
+    public bool ShowSpecialCharacters
+    {
+      get { return m_showSpecialCharacters; }
+      set { PropertyChangeEventsHelper.Assign( this, "ShowSpecialCharacters", "SetShowSpecialCharacters", value, m_propertyChanging, m_propertyChanged ); }
+    }
+
     // Methods
 
     public void Read( string fileName )
@@ -548,11 +572,14 @@
       m_codeEditorControl = new CodeEditorControl();
       m_codeEditorControl.Dock = DockStyle.Fill;
 
-      // Breakpoints, gutter and line numbers start off; ShowLineNumbers can later be switched by
-      // its command.
+      // Breakpoints and gutter are off in every control.
       m_codeEditorControl.AllowBreakPoints = false;
       m_codeEditorControl.ShowGutterMargin = false;
-      m_codeEditorControl.ShowLineNumbers = false;
+
+      // Line numbers and special characters follow the view's options, so a new control looks like
+      // the one it replaces and agrees with the Checked state of the commands.
+      ApplyLineNumbers();
+      ApplySpecialCharacters();
 
       Controls.Add( m_codeEditorControl );
 
@@ -769,24 +796,19 @@
     }
 
     /// <summary>
-    /// One toggle drives tab guides, whitespace and end-of-line markers together, all following the
-    /// command's Checked state.
+    /// The command only flips the view's option; the markers and the Checked state follow from it.
     /// </summary>
     private void OnShowSpecialCharactersExecuting( object sender, IExecutionEventArgs e )
     {
-      m_commands.ShowSpecialCharacters.Checked = !m_commands.ShowSpecialCharacters.Checked;
-      m_codeEditorControl.ShowTabGuides = m_commands.ShowSpecialCharacters.Checked;
-      m_codeEditorControl.ShowWhitespace = m_commands.ShowSpecialCharacters.Checked;
-      m_codeEditorControl.ShowEOLMarker = m_commands.ShowSpecialCharacters.Checked;
-    }
-
-    /// <summary>
-    /// The control's flag is flipped first and the command's Checked state mirrors it.
+      ShowSpecialCharacters = !ShowSpecialCharacters;
+    }
+
+    /// <summary>
+    /// The command only flips the view's option; the control and the Checked state follow from it.
     /// </summary>
     private void OnShowLineNumbersExecuting( object sender, IExecutionEventArgs e )
     {
-      m_codeEditorControl.ShowLineNumbers = !m_codeEditorControl.ShowLineNumbers;
-      m_commands.ShowLineNumbers.Checked = m_codeEditorControl.ShowLineNumbers;
+      ShowLineNumbers = !ShowLineNumbers;
     }
 
     /// <summary>
@@ -867,6 +889,47 @@
       // Only the change to unsaved updates the modification time.
       if ( !value )
         m_lastModificationDate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Called by name from the ShowLineNumbers property. Stores the option and brings the command
+    /// and the current control in line with it.
+    /// </summary>
+    protected void SetShowLineNumbers( bool value )
+    {
+      m_showLineNumbers = value;
+      m_commands.ShowLineNumbers.Checked = value;
+      ApplyLineNumbers();
+    }
+
+    /// <summary>
+    /// Called by name from the ShowSpecialCharacters property. Stores the option and brings the
+    /// command and the current control in line with it.
+    /// </summary>
+    protected void SetShowSpecialCharacters( bool value )
+    {
+      m_showSpecialCharacters = value;
+      m_commands.ShowSpecialCharacters.Checked = value;
+      ApplySpecialCharacters();
+    }
+
+    /// <summary>
+    /// Writes the stored option to the current control only; nothing is announced, since a new
+    /// control does not change the option.
+    /// </summary>
+    private void ApplyLineNumbers()
+    {
+      m_codeEditorControl.ShowLineNumbers = m_showLineNumbers;
+    }
+
+    /// <summary>
+    /// One option drives tab guides, whitespace and end-of-line markers together.
+    /// </summary>
+    private void ApplySpecialCharacters()
+    {
+      m_codeEditorControl.ShowTabGuides = m_showSpecialCharacters;
+      m_codeEditorControl.ShowWhitespace = m_showSpecialCharacters;
+      m_codeEditorControl.ShowEOLMarker = m_showSpecialCharacters;
     }
 
     /// <summary>
@@ -991,5 +1054,13 @@
     /// Updated by OnFocusChanged and read when deciding whether Paste is enabled.
     /// </summary>
     private bool m_hasFocus = false;
+    /// <summary>
+    /// Held here rather than in the control, which is replaced during the life of the view.
+    /// </summary>
+    private bool m_showLineNumbers = false;
+    /// <summary>
+    /// Held here for the same reason; covers tab guides, whitespace and end-of-line markers.
+    /// </summary>
+    private bool m_showSpecialCharacters = false;
   }
 }
